The stage box driver states several of its decisions more than once. Working out the online state repeats the same offline handling for each failing check, reading firmware versions has two identical failure exits, and applying settings unpacks a boolean only to return it again. The sub-host numbers exist both as enum values and as separate literals that only a comment ties together. Each of these should be stated in one place, so that a later change cannot update one copy and miss another. Online state, trace texts, return values and sub-host numbers must all stay exactly as they are.

The clearest repetition is in RefreshIsOnline. It runs three checks, and every failing check does the same three things: it sets IsOnline to false, traces a message that starts with "{0} RefreshIsOnline: offline because", and returns. Only the end of the message differs. The success path then sets IsOnline to true and traces a fourth message. Anyone who adds a check has to copy the whole block, and a copy that forgets the assignment leaves the old online state in place without any warning.

The method mixes two jobs, which are deciding why the device is offline and publishing the result. I want to separate them. A private method, GetOfflineReason, runs the checks and returns the differing part of the message, or null when nothing is wrong. RefreshIsOnline then assigns IsOnline once and traces once. A new check then consists of a condition and a reason, and it cannot skip the assignment.

A smaller alternative is a helper that takes a reason, sets IsOnline to false and traces. That shortens the branches, but each of them still has to call the helper and then return, so a forgotten return would let a later check or the online path overwrite the result. Returning the reason makes the exit and the outcome the same statement, which is why I prefer it.

The order of the checks matters and has to survive. GetStampedWords is called only after the host is known to be online and the card is known to be active, so an offline host or an inactive card never triggers a read of the block. GetOfflineReason keeps that sequence with early returns. If the read throws, IsOnline is not touched today, and the same holds afterwards because the assignment comes only after GetOfflineReason has returned.

For an offline host, the present lines set IsOnline to false and pass "{0} RefreshIsOnline: offline because host is offline" to TraceEvent with the driver as the argument. Under the new lines GetOfflineReason returns "host is offline", IsOnline becomes false, and the concatenation produces the same format string with the same argument. When all three checks pass, the reason is null, IsOnline becomes true, and the string is "{0} RefreshIsOnline: device is online", again as it is now. The assignment still precedes the trace in both cases, so anything that prints the driver's state sees the same thing.

I join the outcome to the format string instead of passing it as a second argument. A trace listener that looks at the unformatted string therefore still receives the four strings it receives today. The price is that a reason must not contain braces, because it becomes part of a format string. The three reasons are fixed literals without braces, so this is safe, but it is worth remembering if someone later wants to put a runtime value into a reason.

GetFirmwareVersions has the same problem on a smaller scale. A missing host and a missing environment each have their own block that sets versionDatas to null and returns false, although the comment above already describes them as one condition. I read both values first and test them together. With no host, the result today is false with a null array, and it remains so. The only difference is that the Environment property is now also read when the host is null. That should be harmless, since the method already expects the property to return null at times, and it is probably a plain lookup.

ApplySettings ends by testing base.ApplySettings, returning false if it fails and true otherwise. That is the value of the call itself, so returning it directly is equivalent: a base result of false gives false and a base result of true gives true. TryApplySettings on the card still runs just before it, with its outcome ignored as now. I leave that alone, because using that outcome would change what the caller gets.

The sub-host numbers are duplicated in a different way. The comment on QueueSettings says that its values match the numbers passed to SubHost, yet BuildAndRegisterBulkIO, BuildgpioIO and BuildMidiIO write 1, 2 and 3 as literals. Nothing but the comment connects the two. I pass the enum members cast to int instead. For MIDI, the present call passes 3, and (int)QueueSettings.Midi is also 3; audio and GPIO stay at 1 and 2 in the same way. The cast of an enum member is a constant expression of type int, so the compiler treats it just as it treats the literal, even if the constructor parameter is a narrower integer type.

It is tempting to go further and add one method that takes a QueueSettings value and builds the sub-host from it. There the cast would no longer be a constant, so it would depend on the exact parameter type of SubHost, which still has to be checked. The audio call also takes its name from the overridable BulkIOName, while the other two read the Names table. Three short calls that share one source for the number are enough.

Once the enum supplies the indices, its numbering has consequences that it did not have before. Gpio and Midi get their values implicitly today, so a member inserted after Audio would renumber both sub-hosts. I therefore write 2 and 3 explicitly, which leaves the values unchanged, and reword the comment to say that the numbers are what the three methods pass to SubHost.

No signature that other code relies on changes. GroupToken maps types to functions that build a ToolbarToken from a host and a ushort, and those functions are unaffected. Tests should pin down the IsOnline value and the full trace text for each of the three failures and for success, and should confirm that no block is read while the host is offline or the card is inactive. They should also cover GetFirmwareVersions with the host and the environment missing in turn, both results of the base ApplySettings, and the indices 1, 2 and 3 on the audio, GPIO and MIDI sub-hosts.

@@ -32,15 +32,15 @@
         private readonly Card041 cardTable;
         private bool isDaisyChained;
         /// <summary>
-        /// The values double as sub-host indices: Audio is 1, so Gpio is 2 and Midi is 3. These
-        /// match the numbers passed to SubHost in BuildAndRegisterBulkIO, BuildgpioIO and
-        /// BuildMidiIO.
+        /// The values double as sub-host indices: BuildAndRegisterBulkIO, BuildgpioIO and
+        /// BuildMidiIO pass them to SubHost. Each number is written out so that a new member
+        /// cannot renumber the existing sub-hosts.
         /// </summary>
         public enum QueueSettings
         {
             Audio = 1,
-            Gpio,
-            Midi
+            Gpio = 2,
+            Midi = 3
         }
 
         private static readonly Dictionary<QueueSettings, string> Names = new Dictionary<QueueSettings, string>()
@@ -222,7 +222,7 @@
         protected SubHost BuildAndRegisterBulkIO(Host netHost)
         {
             // Audio uses sub-host index 1, and the new sub-host is also stored in BulkIOSubHost.
-            return this.BulkIOSubHost = new SubHost(netHost, 1, this.BulkIOName);
+            return this.BulkIOSubHost = new SubHost(netHost, (int)QueueSettings.Audio, this.BulkIOName);
         }
 
         /// <summary>
@@ -238,7 +238,7 @@
 
         private void BuildgpioIO(Host netHost)
         {
-            var netSubhost = new SubHost(netHost, 2, Names[QueueSettings.Gpio]);
+            var netSubhost = new SubHost(netHost, (int)QueueSettings.Gpio, Names[QueueSettings.Gpio]);
             var gpiIODriver = this.cardTable.BuildGpiIO(netSubhost, this.Environment);
             this.AttachIO(gpiIODriver.DeviceIOCollection, true);
 
@@ -247,7 +247,7 @@
 
         private void BuildMidiIO(Host netHost)
         {
-            var netSubhost = new SubHost(netHost, 3, Names[QueueSettings.Midi]);
+            var netSubhost = new SubHost(netHost, (int)QueueSettings.Midi, Names[QueueSettings.Midi]);
             // The MIDI controller is looked up by the host's Id, and IndexOnHost tells the card
             // which position it occupies.
             var midiController = Environment.Services.Get<IHasMidiControllers>().GetMidiController(Host.Id);
@@ -288,11 +288,7 @@
                 return true;
             }
             this.AudioIODriverReference.TryApplySettings(settingsIndex, settings);
-            if (!base.ApplySettings(settingsIndex, settings))
-            {
-                return false;
-            }
-            return true;
+            return base.ApplySettings(settingsIndex, settings);
         }
 
         public override bool GetFirmwareVersions(out VersionData[] versionDatas)
@@ -300,13 +296,8 @@
             // Without a host or an environment no versions can be built, so false is returned with
             // a null array.
             var host = this.Host;
-            if (host == null)
-            {
-                versionDatas = null;
-                return false;
-            }
             var environment = this.Environment;
-            if (environment == null)
+            if (host == null || environment == null)
             {
                 versionDatas = null;
                 return false;
@@ -366,33 +357,39 @@
             }
         }
         /// <summary>
+        /// The device is online only when GetOfflineReason finds no reason against it. IsOnline is
+        /// set first, then the outcome is traced.
+        /// </summary>
+        protected sealed override void RefreshIsOnline()
+        {
+            var offlineReason = this.GetOfflineReason();
+            this.IsOnline = offlineReason == null;
+            // The outcome becomes part of the format string, so a reason must not contain braces.
+            var outcome = offlineReason == null ? "device is online" : "offline because " + offlineReason;
+            this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: " + outcome, this);
+        }
+
+        /// <summary>
         /// The checks run in order: host online, then card active, then card configuration
-        /// confirmed in a freshly read block. The first check that fails sets IsOnline false and
-        /// traces its reason.
-        /// </summary>
-        protected sealed override void RefreshIsOnline()
+        /// confirmed in a freshly read block. The first check that fails gives the reason; null
+        /// means that every check passed.
+        /// </summary>
+        private string GetOfflineReason()
         {
             if (!this.HostIsOnline)
             {
-                this.IsOnline = false;
-                this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because host is offline", this);
-                return;
+                return "host is offline";
             }
             if (!this.AudioIODriverReference.IsActive)
             {
-                this.IsOnline = false;
-                this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because router card is offline", this);
-                return;
+                return "router card is offline";
             }
             var data = this.ReaderWriter.GetStampedWords(this.BlockOffset, this.BlockSize);
             if (!this.AudioIODriverReference.ConfirmIsInMemory(data))
             {
-                this.IsOnline = false;
-                this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
-                return;
-            }
-            this.IsOnline = true;
-            this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: device is online", this);
+                return "detected router card configuration is invalid";
+            }
+            return null;
         }
 
         private void AudioDriver_SignalFlowChanged(object sender, EventArgs e)
